Bad callback methods are hard to diagnose. Parsing an unknown name does not say which names are valid. A numeric string that matches no member parses successfully and fails only later. Converting a member to a name, method or event type it does not belong to throws without saying which members are accepted.

Please make these failures explain themselves. Strings that resolve to no defined member should be rejected by both the throwing and the non-throwing parse. Null should still raise ArgumentNullException, and every other bad string ArgumentException, including oversized numbers. Valid input must convert as before.

There are two kinds of failure here, and both say too little. The parse functions hand the string straight to Enum.Parse and Enum.TryParse, and the three conversions end in a default arm that throws ArgumentOutOfRangeException with a null message. In each case the code knows which values would have been acceptable, but the person reading the exception does not get told.

The parse side also has a real hole. Enum.Parse and Enum.TryParse accept numeric text and do not check that the number belongs to a member. So "99", assuming no member holds that value, comes back from ParseCallbackMethod as (CallbackMethod)99, and TryParseCallbackMethod returns true for it. That contradicts the summary on the non-throwing version, which promises false for an unrecognized string. The bogus value then travels on until some conversion reaches its default arm, far from the text that caused it.

I want the check for a defined member to live in TryParseCallbackMethod, with ParseCallbackMethod built on top of it. That way the two cannot disagree about what counts as a callback method. Checking only in the throwing version would be a smaller change, but the server configuration code calls TryParseCallbackMethod with a setting's name and branches on the result, so that is exactly where a stray number should be turned away. For ordinary names that caller gets the same answer and the same member as now; only a numeric or combined string that resolves to no member switches from true to false.

When the check fails after a successful Enum.TryParse, the out parameter already holds the undefined value. It has to be put back to the default before returning false, because the summary says so and a caller might read it. Numeric text that does correspond to a member stays accepted: rejecting all digits would be a stricter rule than this needs, and something may rely on it. A comma-separated string is still combined by the enum parser, so it passes if the combined value happens to be a member; I leave that alone, as the aim is to stop undefined results, not to redefine the accepted syntax.

The throwing version needs care with exception types. Null gives ArgumentNullException from Enum.Parse today, and since TryParseCallbackMethod merely returns false for null, an explicit check has to keep that distinction. Unknown names stay ArgumentException. A number too large for the underlying type currently surfaces as OverflowException; it becomes ArgumentException too, which is a visible difference but a sensible one, since to the caller it is simply another string that names no callback method.

Take "GetAction", a likely typo. Today ParseCallbackMethod throws an ArgumentException saying that the requested value was not found. Afterwards the message begins "'GetAction' is not a callback method. Known methods:" and goes on with the enum's own names. Taking those from Enum.GetNames means the list follows the enum without anyone maintaining it here.

For the conversions, take ExecuteAction passed to ToCallbackNameType. The present exception carries the parameter name and the actual value, but its text is only the framework's generic wording. With the new default arm it reads "Callback method 'ExecuteAction' has no CallbackNameType. Supported methods: GetActions, GetConditions, GetRules, GetParameterNames." The exception type, parameter name and actual value all stay, so a handler that inspects those is unaffected. One private helper builds the exception so the wording is the same in all three conversions, and the throw itself stays in the switch, so the stack trace still starts at the conversion that failed.

Each default arm has to name its supported members, which repeats the arms above it. I considered having the message point to the conversion that would have fitted, but that needs a fourth switch covering every member, and that would drift more easily than a list sitting directly beneath the arms it describes. The cost is that someone adding a mapping must extend the list as well; forgetting would make the message incomplete but would not change any conversion. The list is only built when the default arm runs, so successful conversions do no extra work.

Tests should pin down that a member name in any casing still parses, that an undefined number makes TryParseCallbackMethod return false with the default in the out parameter, and that ParseCallbackMethod throws ArgumentException for the same text and ArgumentNullException for null. An oversized number deserves its own case because its exception type changes. For each conversion, one member from another family should give ArgumentOutOfRangeException with ActualValue intact and a message containing every supported name; comparing that list with the members that do convert would also catch the drift.

@@ -16,7 +16,20 @@
         /// </summary>
         public static CallbackMethod ParseCallbackMethod(this string value)
         {
-            return Enum.Parse<CallbackMethod>(value, true);
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (!value.TryParseCallbackMethod(out var callbackMethod))
+            {
+                var knownMethods = string.Join(", ", Enum.GetNames(typeof(CallbackMethod)));
+                throw new ArgumentException(
+                    $"'{value}' is not a callback method. Known methods: {knownMethods}.",
+                    nameof(value));
+            }
+
+            return callbackMethod;
         }
         
         /// <summary>
@@ -25,7 +38,16 @@
         /// </summary>
         public static bool TryParseCallbackMethod(this string value, out CallbackMethod callbackMethod)
         {
-            return Enum.TryParse(value, true, out callbackMethod);
+            // Enum.TryParse also accepts numbers that belong to no member, so those are
+            // turned away here instead of failing later in one of the mappings.
+            if (Enum.TryParse(value, true, out callbackMethod)
+                && Enum.IsDefined(typeof(CallbackMethod), callbackMethod))
+            {
+                return true;
+            }
+
+            callbackMethod = default;
+            return false;
         }
         
         public static string ToSettingsKey(this CallbackMethod callbackMethod)
@@ -43,7 +65,9 @@
                 CallbackMethod.GetConditions => CallbackNameType.Condition,
                 CallbackMethod.GetRules => CallbackNameType.Rule,
                 CallbackMethod.GetParameterNames => CallbackNameType.Parameter,
-                _ => throw new ArgumentOutOfRangeException(nameof(callbackMethod), callbackMethod, null)
+                _ => throw CreateUnmappedException(callbackMethod, nameof(CallbackNameType),
+                    CallbackMethod.GetActions, CallbackMethod.GetConditions,
+                    CallbackMethod.GetRules, CallbackMethod.GetParameterNames)
             };
         }
         
@@ -59,7 +83,10 @@
                 CallbackMethod.GetIdentities => CallbackMethodType.RuleGet,
                 CallbackMethod.SetParameter => CallbackMethodType.ParameterSet,
                 CallbackMethod.GetParameter => CallbackMethodType.ParameterGet,
-                _ => throw new ArgumentOutOfRangeException(nameof(callbackMethod), callbackMethod, null)
+                _ => throw CreateUnmappedException(callbackMethod, nameof(CallbackMethodType),
+                    CallbackMethod.ExecuteAction, CallbackMethod.ExecuteCondition,
+                    CallbackMethod.CheckRule, CallbackMethod.GetIdentities,
+                    CallbackMethod.SetParameter, CallbackMethod.GetParameter)
             };
         }
         
@@ -71,8 +98,19 @@
                 CallbackMethod.ProcessLog => CallbackEventType.ProcessLog,
                 CallbackMethod.ProcessActivityChanged => CallbackEventType.ProcessActivityChanged,
                 CallbackMethod.ProcessStatusChanged => CallbackEventType.ProcessStatusChanged,
-                _ => throw new ArgumentOutOfRangeException(nameof(callbackMethod), callbackMethod, null)
+                _ => throw CreateUnmappedException(callbackMethod, nameof(CallbackEventType),
+                    CallbackMethod.Generate, CallbackMethod.ProcessLog,
+                    CallbackMethod.ProcessActivityChanged, CallbackMethod.ProcessStatusChanged)
             };
+        }
+
+        // The supported members are the ones the calling mapping has an arm for; keep both in step.
+        private static ArgumentOutOfRangeException CreateUnmappedException(
+            CallbackMethod callbackMethod, string targetType, params CallbackMethod[] supportedMethods)
+        {
+            var supported = string.Join(", ", supportedMethods);
+            return new ArgumentOutOfRangeException(nameof(callbackMethod), callbackMethod,
+                $"Callback method '{callbackMethod}' has no {targetType}. Supported methods: {supported}.");
         }
     }
 }
